The end-date warning is tested only one way. A single job that ends exactly on the last warning day must open one warning box, and that is the only case. Nothing checks that a job ending earlier inside the window also warns. Nothing checks that a job ending after the window, or any job while warnings are switched off, starts the scheduler without a box. Those silent cases matter just as much, because an unattended scheduler must not stop on a dialog for no reason.

The end date of a test job should also be simple to choose when the job is made, rather than patched on the editor afterwards.

Today the warning behaviour has one test, JobNearItsEndDateShowsItsWarning. It sets WarnIfJobTimeEnd to true and WarnDaysBefore to 3, and makes a backup job with NewJob(1). It then overwrites the editor's cTimeEnd picker with today plus three days. After StartScheduler it expects exactly one SchedulerWarnBox, whose label names "Datensicherung" and "in 3 Tagen am" followed by the long date. That pins the boundary day only. A warning that fired for every job regardless of the settings would pass it. So would one that fired only on the exact boundary day.

There are two gaps. On the positive side, nothing shows that a job ending well inside the window warns too. On the negative side, nothing shows that a job outside the window stays silent, or that switching the option off silences it. The negative side matters more, since a stray modal box on an unattended scheduler is a real nuisance.

The test also shows an awkwardness in the Session helper. NewJob always sets the end date to tomorrow, and a test that wants another end date reaches back into the editor's private picker afterwards. Every new case about end dates would repeat that reflection line. I therefore give NewJob an optional daysLeft parameter, defaulting to 1, and set cTimeEnd from it. Existing calls such as NewJob(0), NewJob(1) and NewJob(jobType) keep exactly today plus one day, so nothing else changes. The warning tests then say their end date at the point where the job is made.

Finding open warning boxes is also repeated. The existing test filters Application.OpenForms for SchedulerWarnBox, and Dispose does the same with a ToArray copy so it can close them. I add a small Session helper that returns that copy as an array. Dispose walks it, and the tests call Single or Empty on it. Returning an array rather than a live query keeps Dispose's reason for copying intact, so I move that reasoning into the helper's summary and shorten the comment in Dispose.

For the positive side I turn the existing Fact into a Theory over daysLeft, with 3 and 2, and keep every existing check. The expected text becomes "in " + daysLeft + " Tagen am " plus the long date of today plus daysLeft. For 3 that is exactly the old string, so nothing is loosened. For 2 it checks that the count in the text follows the real end date rather than echoing WarnDaysBefore. I stop at 2 on purpose. For one day the German wording may well be singular, and I would rather not guess a text the program may not produce.

For the negative side I add a Theory over (warn, daysLeft) with the cases (true, 4) and (false, 3). WarnDaysBefore stays 3 in both, so the first is one day past the window with warnings on. The second is on the boundary that warns in the positive test, but with warnings off. Each makes a backup job and starts the scheduler. Calling Single on the task list still asserts that the job was listed, so an empty run cannot pass by accident. The test then asserts that no warning box is open.

Concrete values show the difference. With WarnDaysBefore 3 and daysLeft 4, the job ends on today plus four days. The window reaches only today plus three, so WarnBoxes is expected to be empty. With daysLeft 2 and warnings on, one box is expected. Its label should contain "in 2 Tagen am" followed by the long date two days ahead. Under the present code neither case is exercised at all; only daysLeft 3 with warnings on is.

I considered moving the negative checks into the positive test as extra assertions after closing the box. That would mix two sessions' worth of settings into one run. Separate Session instances keep each case in a fresh home folder with fresh settings, as the rest of the class does. I also considered a single Theory with a bool for "expects warning". That would blur the text checks, which only make sense when a box exists, so two theories read more plainly.

Edge cases: Dispose already closes any warning boxes before the page container and main window close. If a negative case fails because a box did open, cleanup still runs through the same helper. The scheduler is left running in these tests, and Dispose stops it through TimerStop as before. The new job is due a minute ahead and ends at least days away, so the scheduler should not run it during the short test, and no backup file is expected or checked.

What the tests pin down afterwards is the following. A warning appears for a job inside the window, on the boundary day or earlier, and its text names the actual remaining days and date. No warning appears for a job past the window. No warning appears at all when the option is off. Existing callers of NewJob see the same end date as today.

@@ -177,24 +177,46 @@
 			}
 		}
 
-		[Fact]
-		public void JobNearItsEndDateShowsItsWarning()
-		{
-			using (Session s = new Session())
-			{
-				// With warnings three days ahead and the job ending in exactly three days,
-				// starting the scheduler must open one SchedulerWarnBox.
+		[Theory]
+		[InlineData(3)]
+		[InlineData(2)]
+		public void JobNearItsEndDateShowsItsWarning(int daysLeft)
+		{
+			using (Session s = new Session())
+			{
+				// With warnings three days ahead and the job ending on the last warning day or
+				// before it, starting the scheduler must open one SchedulerWarnBox.
 				World.Settings.WarnIfJobTimeEnd = true;
 				World.Settings.WarnDaysBefore = 3;
-				JobsEditor editor = s.NewJob(1);
-				s.Get<DateTimePicker>(editor, "cTimeEnd").Value = DateTime.Today.AddDays(3);
+				s.NewJob(1, daysLeft);
 
 				s.StartScheduler();
 
-				SchedulerWarnBox box = Application.OpenForms.OfType<SchedulerWarnBox>().Single();
+				SchedulerWarnBox box = s.WarnBoxes().Single();
 				string text = box.Controls.OfType<Label>().Single().Text;
 				Assert.Contains("Datensicherung", text);
-				Assert.Contains("in 3 Tagen am " + DateTime.Today.AddDays(3).ToLongDateString(), text);
+				// The text counts the days actually left, not the warning days setting.
+				Assert.Contains("in " + daysLeft + " Tagen am " + DateTime.Today.AddDays(daysLeft).ToLongDateString(), text);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, 4)]
+		[InlineData(false, 3)]
+		public void JobOutsideTheWarningDaysOrWithWarningsOffShowsNoWarning(bool warn, int daysLeft)
+		{
+			using (Session s = new Session())
+			{
+				// Three warning days as above, but the job either ends a day after they reach or
+				// warnings are switched off; either way starting the scheduler must open no box.
+				World.Settings.WarnIfJobTimeEnd = warn;
+				World.Settings.WarnDaysBefore = 3;
+				s.NewJob(1, daysLeft);
+
+				// Single still asserts that the job was listed, so an empty run cannot pass.
+				s.StartScheduler().Single();
+
+				Assert.Empty(s.WarnBoxes());
 			}
 		}
 
@@ -283,14 +305,14 @@
 				Click(Get<Control>(ReportsEntry.ReportFormSelector, "e" + command));
 			}
 
-			/// <summary>Opens the jobs editor through its pane link, presses "new job", picks the job type and sets it to run until tomorrow, from a minute ahead.</summary>
-			public JobsEditor NewJob(int jobType)
+			/// <summary>Opens the jobs editor through its pane link, presses "new job", picks the job type and sets it to run from a minute ahead until daysLeft days after today, tomorrow by default.</summary>
+			public JobsEditor NewJob(int jobType, int daysLeft = 1)
 			{
 				Link("ReportsEditJobs");
 				JobsEditor editor = Page<JobsEditor>();
 				Click(Get<Button>(editor, "cNew"));
 				Get<ComboBox>(editor, "cJobType").SelectedIndex = jobType;
-				Get<DateTimePicker>(editor, "cTimeEnd").Value = DateTime.Today.AddDays(1);
+				Get<DateTimePicker>(editor, "cTimeEnd").Value = DateTime.Today.AddDays(daysLeft);
 				// The time goes in as text, so Due is formatted the same way the task's RunTime is
 				// compared.
 				Get<TextBox>(editor, "cTimeTime").Text = Due.ToString("HH:mm");
@@ -300,6 +322,15 @@
 			public JobParamEx Job(JobsEditor editor)
 			{
 				return Get<JobGridRow>(editor, "_jobGridRow").JobParam;
+			}
+
+			/// <summary>
+			/// The warning boxes open now, copied to an array since closing one changes
+			/// Application.OpenForms.
+			/// </summary>
+			public SchedulerWarnBox[] WarnBoxes()
+			{
+				return Application.OpenForms.OfType<SchedulerWarnBox>().ToArray();
 			}
 
 			/// <summary>Opens the scheduler page through its pane link and presses Start; the page's tasks.</summary>
@@ -343,8 +374,8 @@
 				// The scheduler's timer is stopped first so no job starts while the windows close.
 				if (Scheduler.Activ)
 					typeof(SchedulerView).GetMethod("TimerStop", Any).Invoke(Page<SchedulerView>(), null);
-				// ToArray copies the forms first, since closing one changes Application.OpenForms.
-				foreach (SchedulerWarnBox box in Application.OpenForms.OfType<SchedulerWarnBox>().ToArray())
+				// WarnBoxes returns a copy, so each box can be closed while walking it.
+				foreach (SchedulerWarnBox box in WarnBoxes())
 					box.Close();
 				if (ModReportsMenu.UiPagesContainer != null)
 					ModReportsMenu.UiPagesContainer.Close();
